Signing in to the portal freezes the app. The token exchange after the login redirect runs on the UI thread and waits for the network. The refresh-token path also waits on secure storage and the token endpoint before the runtime even gets its pending task. Authorization should run without blocking the caller or the UI.

The login page also has to close reliably. Today any close pops whatever page is on top. A back navigation leaves the page's handlers attached and the window out of fullscreen. Late handlers can act on a request that has already ended.

Today AuthorizeAsync is synchronous. After it records the pending task completion source, it calls FindAccountsForServiceAsync("OpTracker2").Result to look up a saved account. If a refresh token is present, it calls AuthenticateWithRefreshToken, which blocks again on RequestAccessTokenAsync(...).Result. Only after all of that does the caller get _taskCompletionSource.Task. A token request from the block services that reaches AuthorizeAsync with a saved refresh token therefore waits on secure storage and an HTTP round trip before it even receives a task to await.

The login path is worse for the user. AuthWebViewNavigated is a WebView event handler, so it runs on the UI thread. When the redirect page arrives with a matching state, it builds the authorization-code grant and calls RequestAccessTokenAsync(parametersDictionary).Result. The whole UI stalls for the duration of the POST. RequestAccessTokenAsync uses ConfigureAwait(false), so this does not deadlock, but the screen is frozen. Its comment even says this matters because callers block on .Result.

My plan is to make the flow genuinely asynchronous end to end. AuthorizeAsync keeps its synchronous part: it still throws at once when a request is pending, and it still creates the completion source. The account lookup, the refresh and the decision to show the login page move into a private async method. That method receives the completion source explicitly and is started with a discard. AuthorizeAsync returns the local source's task right away.

Because nobody observes that started task, it needs its own catch. A storage failure, or an exception while building the login page, goes to TrySetException on the pending source. Under the present lines such a failure escapes AuthorizeAsync as an exception, with the source left set. After the change it arrives through the returned task, which the runtime awaits anyway. So the request still fails, just through the task.

The refresh method becomes async and takes the completion source as a parameter, because the field may be cleared once the task completes. It awaits the token POST. A response without "access_token" still throws and falls back to DisplayLoginInterface, and the result is still savedAccount.Properties. The save was never awaited before, so its failures were silently lost and never reached the fallback. I now await it inside its own try and report a failure with Metrics.TrackError without failing the refresh, which keeps the outcome the same. The login path treats its save the same way.

Making AuthWebViewNavigated async void is where the real care is needed. Once the handler awaits, the UI is live during the exchange, and three things can interleave with it. Another Navigated event can fire. The cancel icon can be tapped. The back button can pop the page. Any of these could complete the task first, after which the old SetResult would throw. Worse, the back button's Popped handler fails the task, CreateCredentialAsync's finally block sets _taskCompletionSource to null, and the handler's later `_taskCompletionSource.SetResult` or catch block would dereference null. In an async void method that crashes the app.

So the handler captures the completion source and the current page into locals before doing anything, and uses only those. Before awaiting the exchange it detaches the WebView and tap handlers, so navigation and cancel can no longer intervene. The success path uses TrySetResult, so a back navigation that already failed the task simply wins.

The second weakness is HideLoginInterface itself. It queues Navigation.PopAsync() unconditionally and assumes the top page is the login page. With an async exchange, the user could back out, a new authorization could push a fresh login page, and then the old handler's hide would pop the new one. I record the shown page in a field and give HideLoginInterface the page it should close. If that page is no longer the current login page, the call does nothing. Otherwise it clears the field and detaches the handlers, which I split into a small helper so the exchange path can detach early. It then queues a pop that only happens while that page is still on top of the navigation stack. The fullscreen flag is restored either way.

Ordering matters too. A TaskCompletionSource created without options runs continuations synchronously, so completing the task can resume CreateCredentialAsync and its caller inline. If that caller starts another login before HideLoginInterface runs, the old order of completing first and hiding second would now find the new page recorded and skip the close. So every exit from the handler hides first and completes second. The queued pop runs later on the UI thread, after the task already has its outcome, so the Popped handler's TrySetException stays a no-op. The comment promising that earlier outcomes stay in place remains true.

The back button path also gets cleanup. The Popped lambda already fails the task, but it leaves the WebView and tap handlers attached and never restores fullscreen. It now calls HideLoginInterface(authPage) before failing the task. When the pop came from HideLoginInterface itself, the page field is already cleared and the call does nothing. When the user backed out, it detaches the handlers and restores the flag without popping again, because the page is no longer on top. CancelTapGestureTapped passes the current page.

I considered keeping the blocking calls and only pushing the exchange onto a background thread. That would still need the same guards around completion and hiding, and it would leave AuthorizeAsync blocking the runtime. I also considered creating the source with asynchronous continuations. That changes timing for every consumer, whereas ordering the hide before completion fixes the one place that needs it.

Consider a redirect ending in "?code=abc&state=f00" with _stateCode "f00". Today the handler blocks the UI thread during the POST, fires the save without awaiting it, calls SetResult and then pops the top page. With the change, the handlers are detached, the POST and the save are awaited while the UI stays responsive, the recorded page is closed, and TrySetResult hands the token response to the runtime. The result dictionary is identical.

Now suppose the user presses back during that POST. Today that cannot happen because the UI is frozen. With the change, Popped cleans up and fails the task with "The user denied your request.". When the POST later returns, HideLoginInterface sees the page field no longer matches and does nothing, and TrySetResult returns false, so no page is popped and nothing is thrown.

A test should pin down several things. AuthorizeAsync returns an incomplete task without waiting on storage. A second call while one is pending still throws. The refresh path delivers the saved properties with the new access token. An exchange cut short by a back navigation ends with the denial exception and leaves the navigation stack untouched.

@@ -55,6 +55,10 @@
         
         // WebView with the login page.
         private WebView _authWebView;
+
+        // Login page currently shown, or null when none is shown. HideLoginInterface only closes
+        // the page recorded here.
+        private ContentPage _authPage;
     
         /// <summary>
         /// Get an instance of the authentication service.
@@ -318,27 +322,48 @@
             }
 
             // Create a task completion source.  This will be used to indicate success or failure when the server redirects to the callback.uri.
-            _taskCompletionSource = new TaskCompletionSource<IDictionary<string, string>>();
-
-            // Check if a refresh token for the OAuth2.0 server is saved to the secure settings.
-            Account savedAccount = SecureStorageAccountStore.FindAccountsForServiceAsync("OpTracker2").Result.FirstOrDefault();
-            // A saved account with a refresh token skips the login page. If the refresh fails,
-            // AuthenticateWithRefreshToken falls back to the login page and completes the same
-            // task source.
-            if (savedAccount != null && savedAccount.Properties.ContainsKey("refresh_token"))
-            {
-                // Refresh the access token.
-                AuthenticateWithRefreshToken(savedAccount);
-            }
-            else
-            {
-                // Display the login interface to obtain authorization.
-                DisplayLoginInterface();
-            }
+            TaskCompletionSource<IDictionary<string, string>> taskCompletionSource = new TaskCompletionSource<IDictionary<string, string>>();
+            _taskCompletionSource = taskCompletionSource;
+
+            // The saved account lookup, the refresh and the login page continue asynchronously, so
+            // this call returns without waiting on secure storage or on the token endpoint.
+            _ = StartAuthorizationAsync(taskCompletionSource);
 
             // The caller receives the task before it is complete. Either the refresh path, the
             // WebView navigation handler, the cancel icon or a back navigation finishes it.
-            return _taskCompletionSource.Task;
+            return taskCompletionSource.Task;
+        }
+
+        /// <summary>
+        /// Continues an authorization started by AuthorizeAsync. It looks up a saved refresh token
+        /// and either refreshes the access token or shows the login page.
+        /// </summary>
+        private async Task StartAuthorizationAsync(TaskCompletionSource<IDictionary<string, string>> taskCompletionSource)
+        {
+            try
+            {
+                // Check if a refresh token for the OAuth2.0 server is saved to the secure settings.
+                Account savedAccount = (await SecureStorageAccountStore.FindAccountsForServiceAsync("OpTracker2")).FirstOrDefault();
+                // A saved account with a refresh token skips the login page. If the refresh fails,
+                // AuthenticateWithRefreshTokenAsync falls back to the login page and completes the
+                // same task source.
+                if (savedAccount != null && savedAccount.Properties.ContainsKey("refresh_token"))
+                {
+                    // Refresh the access token.
+                    await AuthenticateWithRefreshTokenAsync(savedAccount, taskCompletionSource);
+                }
+                else
+                {
+                    // Display the login interface to obtain authorization.
+                    DisplayLoginInterface();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nobody observes this task, so a failure in the storage lookup or while building
+                // the login page is passed to the pending request instead of being lost.
+                taskCompletionSource.TrySetException(ex);
+            }
         }
         
         /// <summary>
@@ -442,6 +467,10 @@
             // The page supplies its own header with a cancel icon, so the navigation bar is
             // hidden.
             NavigationPage.SetHasNavigationBar(authPage, false);
+
+            // HideLoginInterface only closes the page recorded here, so a late handler for an
+            // older request cannot close this one.
+            _authPage = authPage;
 
             // The system back button pops the page without the cancel icon. The request then fails
             // as a cancel does, so it does not stay pending and block every later request.
@@ -456,6 +485,10 @@
                 if (e.Page == authPage)
                 {
                     ((NavigationPage)sender).Popped -= authPagePopped;
+                    // A back navigation removes the page without HideLoginInterface, so the
+                    // handlers are detached and the window flags restored here. The call does
+                    // nothing when HideLoginInterface already ran for this page.
+                    HideLoginInterface(authPage);
                     // TrySetException does nothing if the task is already complete. Pops started
                     // by HideLoginInterface after a success or a cancel therefore leave the
                     // earlier outcome in place.
@@ -479,22 +512,44 @@
         /// <summary>
         /// Close the login interface.
         /// </summary>
-        private void HideLoginInterface()
-        {
-            // Pops the top page, which is assumed to be the login page, and detaches the WebView
-            // and tap handlers so they no longer act on the pending task.
+        private void HideLoginInterface(ContentPage authPage)
+        {
+            // Closes the given login page and detaches the WebView and tap handlers so they no
+            // longer act on the pending task.
             Metrics.TrackEvent("Called");
-            
-            // The pop is queued on the UI thread, while the detaching below runs at once on the
-            // current thread.
+
+            // Only the login page that is currently shown is hidden. A call for a page that is
+            // already hidden, or that a newer login page has replaced, does nothing, so a late
+            // handler cannot close a page that belongs to another request.
+            if (authPage == null || _authPage != authPage)
+            {
+                return;
+            }
+
+            _authPage = null;
+            DetachLoginHandlers();
+            
+            // The pop is queued on the UI thread, while the detaching above runs at once on the
+            // current thread. The pop is skipped when the login page is no longer on top, for
+            // example after a back navigation has already removed it.
             Device.BeginInvokeOnMainThread(() =>
             {
-                Application.Current.MainPage.Navigation.PopAsync();
+                INavigation navigation = Application.Current.MainPage.Navigation;
+                if (navigation.NavigationStack.LastOrDefault() == authPage)
+                {
+                    navigation.PopAsync();
+                }
                 ((Xamarin.Forms.Forms.Context as Android.App.Activity).Window).AddFlags(Android.Views.WindowManagerFlags.Fullscreen);
             });
-            
-            // The null checks let this method run more than once, for example after a cancel tap
-            // followed by a navigation event.
+        }
+
+        /// <summary>
+        /// Detaches the WebView and cancel handlers of the login page that is shown.
+        /// </summary>
+        private void DetachLoginHandlers()
+        {
+            // The null checks let this method run more than once, for example before a code
+            // exchange and again when the page is hidden.
             if(_authWebView != null)
             {
                 _authWebView.Navigated -= AuthWebViewNavigated;
@@ -517,7 +572,7 @@
             // way an error redirect does.
             Metrics.TrackEvent("Called");
             
-            HideLoginInterface();
+            HideLoginInterface(_authPage);
             // The pop queued by HideLoginInterface also fires the Popped handler, and whichever of
             // the two calls runs first decides the exception. The Try variant keeps the second
             // call from throwing.
@@ -527,8 +582,14 @@
         /// <summary>
         /// Function handles the navigation of the WebView containing the login and authorization pages.
         /// </summary>
-        private void AuthWebViewNavigated(object sender, WebNavigatedEventArgs e)
-        {
+        private async void AuthWebViewNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            // The handler is async so the code exchange does not block the UI thread. The pending
+            // task source and the page are captured first, because the fields may be cleared or
+            // replaced by another request while the exchange is awaited.
+            TaskCompletionSource<IDictionary<string, string>> taskCompletionSource = _taskCompletionSource;
+            ContentPage authPage = _authPage;
+
             try
             {
                 // Loads of the portal's own authorize page only get logged. Only the redirect page
@@ -550,8 +611,10 @@
                     {
                         Metrics.TrackEvent("Login redirect page responce contained error");
                         
-                        _taskCompletionSource.TrySetException(new Exception("The user denied your request."));
-                        HideLoginInterface();
+                        // Each exit hides the page before completing the task, so code that
+                        // resumes on completion finds no page left from this request.
+                        HideLoginInterface(authPage);
+                        taskCompletionSource.TrySetException(new Exception("The user denied your request."));
                     }
                     else if (queryVals.ContainsKey("code") && queryVals.ContainsKey("state"))
                     {
@@ -561,11 +624,17 @@
                         {
                             Metrics.TrackEvent("Login redirect page responce contained invalid state");
                             
-                            _taskCompletionSource.TrySetException(new Exception("Invalied state returned."));
+                            HideLoginInterface(authPage);
+                            taskCompletionSource.TrySetException(new Exception("Invalied state returned."));
                         }
                         else
                         {
                             Metrics.TrackEvent("Login redirect page loaded successfully");
+
+                            // The WebView and cancel handlers are detached before the exchange
+                            // starts, so neither another page load nor a tap on the cancel icon
+                            // can complete the task while the request is in flight.
+                            DetachLoginHandlers();
                             
                             // The authorization-code grant has to repeat the same redirect URI and
                             // client id used to build the authorize URL.
@@ -577,47 +646,54 @@
                                 { "client_id", "YOUR_ARCGIS_CLIENT_ID" }
                             };
 
-                            // This blocks on the token POST. Any failure, including a response
-                            // without the expected fields, is caught below and fails the pending
-                            // task.
-                            Dictionary<string, string> userDetails = RequestAccessTokenAsync(parametersDictionary).Result;
+                            // The token POST is awaited, so the UI thread stays free while it runs.
+                            // Any failure, including a response without the expected fields, is
+                            // caught below and fails the pending task.
+                            Dictionary<string, string> userDetails = await RequestAccessTokenAsync(parametersDictionary);
                             
                             // The saved account is named after the "username" field of the token
                             // response. A response without it throws here and goes to the catch
-                            // block. The save is not awaited.
-                            SecureStorageAccountStore.SaveAsync(new Account(userDetails["username"], userDetails), "OpTracker2");
+                            // block. A failed save is reported but does not fail the login.
+                            Account account = new Account(userDetails["username"], userDetails);
+                            try
+                            {
+                                await SecureStorageAccountStore.SaveAsync(account, "OpTracker2");
+                            }
+                            catch (Exception saveEx)
+                            {
+                                Metrics.TrackError(saveEx);
+                            }
 
                             // The whole token response becomes the authorization result returned
-                            // to the runtime.
-                            _taskCompletionSource.SetResult(userDetails);
+                            // to the runtime. The Try variant does nothing when a back navigation
+                            // already failed the task during the exchange.
+                            HideLoginInterface(authPage);
+                            taskCompletionSource.TrySetResult(userDetails);
                         }
-                        
-                        // The page closes once, after both a state mismatch and a successful
-                        // exchange.
-                        HideLoginInterface();
                     }
                 }
                 else if (e.Result != WebNavigationResult.Success)
                 {
                     // Any failed navigation, including one to an unrelated URL, ends the login
                     // attempt.
-                    _taskCompletionSource.TrySetException(new Exception("Failed to load page."));
-                    HideLoginInterface();
+                    HideLoginInterface(authPage);
+                    taskCompletionSource.TrySetException(new Exception("Failed to load page."));
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions raised inside the handler complete the task with that exception and
-                // close the page, so the caller is never left waiting.
-                _taskCompletionSource.TrySetException(ex);
-                HideLoginInterface();
+                // Exceptions raised inside the handler, including those from the awaited exchange,
+                // close the page and complete the task with that exception, so the caller is never
+                // left waiting.
+                HideLoginInterface(authPage);
+                taskCompletionSource.TrySetException(ex);
             }
         }
         
         /// <summary>
         /// Function uses refresh token to obtain and save a new access token.
         /// </summary>
-        private void AuthenticateWithRefreshToken(Account savedAccount)
+        private async Task AuthenticateWithRefreshTokenAsync(Account savedAccount, TaskCompletionSource<IDictionary<string, string>> taskCompletionSource)
         {
             Metrics.LogEvent("Called");
             
@@ -635,20 +711,29 @@
                     { "grant_type", "refresh_token" }
                 };
 
-                // Blocks on the token POST. The same refresh token is sent back and kept, and only
+                // Awaits the token POST. The same refresh token is sent back and kept, and only
                 // the access token in the saved account is replaced.
-                Dictionary<string, string> userDetails = RequestAccessTokenAsync(parametersDictionary).Result;
+                Dictionary<string, string> userDetails = await RequestAccessTokenAsync(parametersDictionary);
                 
                 // A response without "access_token" throws here and falls back to the login page.
                 savedAccount.Properties["access_token"] = userDetails["access_token"];
                 
-                SecureStorageAccountStore.SaveAsync(savedAccount, "OpTracker2");
+                // A failed save is reported but does not fall back to the login page, since the
+                // new access token is already available.
+                try
+                {
+                    await SecureStorageAccountStore.SaveAsync(savedAccount, "OpTracker2");
+                }
+                catch (Exception saveEx)
+                {
+                    Metrics.TrackError(saveEx);
+                }
 
                 Metrics.LogEvent("Success, returning account");
                 
                 // The result is the saved account's full property set, so stored fields such as
                 // the refresh token go back to the runtime along with the new access token.
-                _taskCompletionSource.SetResult(savedAccount.Properties);
+                taskCompletionSource.SetResult(savedAccount.Properties);
             }
             catch (Exception)
             {
@@ -671,8 +756,8 @@
             FormUrlEncodedContent content = new FormUrlEncodedContent(queryValues);
             
             HttpClient client = new HttpClient();
-            // ConfigureAwait(false) keeps the continuations off the captured context. This matters
-            // because callers block on .Result.
+            // ConfigureAwait(false) keeps the continuations inside this method off the captured
+            // context. Callers await the result and resume on their own context.
             HttpResponseMessage response = await client.PostAsync(new Uri($"{AppModel.Instance.Settings.ARCGIS_PORTAL_URL}/sharing/oauth2/token"), content).ConfigureAwait(false);
             String authenticationResponse = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
